Cardigan's heal can only hold one charge. Once the cost is reached the timer just keeps running past it, so a player who does not click right away loses all further charging time. The skill should have an optional charge limit, adjustable in the skill parameters next to the cost, so that several heals can be banked and spent one click at a time. The icon should stay ready and the manager should keep reporting Ready until the last banked heal is used. With the limit left at one, timing, healing and state reports must stay exactly as they are today.

Today the skill is a single countdown. SkillUpdate adds Time.fixedDeltaTime to m_TimeSpend on every tick. Once the timer passes m_SkillCost it calls EnableSkillIcon and reports ManualActivateSkillState.Ready. Below the cost it pushes the fill ratio to SetSkillSliderVal. OnSkillIconClick heals 30% of max HP, sets m_TimeSpend to 0, calls DisableSkillIcon and reports CoolingDown. Nothing caps or uses the timer while it sits above the cost. Every second the player waits after the icon lights up is wasted, because the click throws the timer back to zero whatever its value was.

I want an inspector value for the maximum number of charges, defaulting to 1. I also want a counter of finished charges waiting to be spent. The main design choice is how the banked charges relate to the running timer. One option is to count every charge, including the one the timer is holding, and clamp the timer at the cost once it fills. That changes what TimeSpend returns while the skill is ready, because today the value keeps growing. The public property could be read elsewhere, so I'd rather not change it.

I treat the timer as the last slot instead. m_StoredCharges counts only charges banked beyond the one the timer can hold, so it never exceeds m_MaxCharges - 1. When the timer passes the cost and there is still room in the bank, the charge moves into m_StoredCharges and the cost is subtracted from the timer. The overflow carries into the next charge, and the bar starts over at once. When the bank is full, nothing moves, and the timer runs past the cost exactly as it does now.

With m_MaxCharges at 1 the bank condition m_StoredCharges < 0 can never hold, so m_StoredCharges stays 0 forever. A small HasCharge property, true when a stored charge exists or the timer is past the cost, then reduces to the current m_TimeSpend > m_SkillCost test. That is how the default keeps today's behaviour.

SkillUpdate becomes bank, then report, then draw. The Ready report runs whenever HasCharge is true, so the icon stays lit and the manager hears Ready while any charge is waiting, not only while the timer is full. The slider update now has its own condition, m_TimeSpend <= m_SkillCost, instead of being the else branch. With stored charges waiting, the bar keeps showing progress toward the next one, which is the point of a visible timer. With stored charges at zero the two conditions are exact complements, so the default still takes one branch or the other on each tick. The order is the same as before.

The click needs a rule for which charge to spend. If the timer is past the cost, I spend it by setting it to 0, as today. Spending a stored charge while the timer is full would leave the full timer to bank on the next tick, perhaps with extra seconds it built up while the bank was full. I would rather not have those seconds turn into free charge time. I also reset the timer when there is no stored charge at all. That keeps the old unconditional reset in the odd case where m_IsSkillIconEnabled was set through its public setter while the timer is below the cost, and it keeps the counter from going negative. Otherwise one stored charge is spent and the timer keeps counting. DisableSkillIcon and the CoolingDown report then run only when HasCharge has become false. The heal itself is still 30% of Operator.GetMaxHp() on every spend.

With the default, the timer starts at 5 and the cost is 23. After about 18 s the timer passes 23 and the skill reports Ready. Stored charges remain 0, so the click sets the timer to 0, disables the icon and reports CoolingDown, the same as now. With m_MaxCharges set to 3, the first pass of 23 at about 18 s moves the timer to stored charges 1 and leaves a few hundredths of a second on the timer. The icon lights, Ready is reported, and the bar starts again from near zero. Around 41 s stored charges reach 2. Around 64 s the bank is full at m_MaxCharges - 1, so the timer itself holds the third charge and keeps growing. The first click then resets the timer and leaves two stored charges, so the state stays Ready. The second click drops the count to 1 and the timer keeps running. If no charge has finished in between, the third click empties the bank and returns the skill to CoolingDown.

The setter for the limit needs care. I clamp it to at least 1 with Mathf.Max, which UnityEngine already provides. If the limit is lowered at runtime, the stored count is trimmed to the new m_MaxCharges - 1, so the invariant holds. The inspector goes through the PropertyRange attribute like the other two fields, with range 1 to 5 and PropertyOrder 3 so it sits after the cost. The stored count gets a read-only property. The manager or UI might want to show it, but nothing outside should be able to push it out of range.

The comments need to follow the logic. The file header says the click always returns to CoolingDown, which stops being true once more than one charge can be held. The comment in SkillUpdate says Ready is reported until the click resets the timer. The slider comment says the bar is not updated while Ready, which is now true only when the timer is full. I correct all three and keep the 11.5 of 23 example, since the ratio range is unchanged.

Edge cases. If one tick pushes the timer more than one cost past, for example with a tiny cost, only one charge banks per tick. The rest banks on the following ticks, so nothing is lost. If the timer stays above the cost after banking and the bank then fills, the timer simply holds the last charge. The banking condition compares against m_MaxCharges - 1 with a strict less-than, so the bank cannot overfill. Existing EnableSkillIcon calls on every ready tick stay harmless because of the Contains check already in place.

A test should pin the default first: with a limit of 1, TimeSpend keeps growing past the cost, one click resets it to 0 and CoolingDown is reported. Next, with a limit of 3 and a fixed step, it should check the bank counts at each pass of the cost. It should also check that clicking while the timer is full resets the timer and leaves the bank unchanged, and that the state turns to CoolingDown only on the click that spends the last charge. Finally, lowering the limit should trim the bank.

@@ -1,8 +1,10 @@
 /*
  * Lets a melee attacker heal itself by 30% of max HP when its ready icon is clicked. After the
  * operator is dropped, FixedUpdate drives SkillUpdate, which grows m_TimeSpend toward m_SkillCost
- * and marks the skill Ready once the cost is passed. OnSkillIconClick heals, resets the timer and
- * returns to CoolingDown. The icon methods keep m_IsSkillIconEnabled, the icon colour and the
+ * and marks the skill Ready once the cost is passed. With a charge limit above one, finished
+ * charges are banked in m_StoredCharges and the timer keeps the overflow; the timer holds the
+ * last charge. OnSkillIconClick heals, spends one charge and returns to CoolingDown only when no
+ * charge is left. The icon methods keep m_IsSkillIconEnabled, the icon colour and the
  * manager's activatable list together.
  */
 using Sirenix.OdinInspector;
@@ -25,6 +27,12 @@
         private float m_TimeSpend = 5;    // 计时
         [BoxGroup("技能参数"), LabelText("技能费用"), PropertyRange(1, 60), PropertyOrder(2)]
         private float m_SkillCost = 23;     // 技能费用
+        /// <summary>
+        /// How many heals can be held at once. With 1 the skill behaves as a single countdown.
+        /// </summary>
+        [BoxGroup("技能参数"), LabelText("最大充能"), PropertyRange(1, 5), PropertyOrder(3)]
+        private int m_MaxCharges = 1;       // 最大充能数
+        private int m_StoredCharges = 0;    // 已存储的充能（不含计时器本身持有的一次）
 
         private bool m_IsSkillIconEnabled;                      // 技能标志是否ready
         private SpriteRenderer m_SkillIconSpriteRenderer;       // 标志渲染器
@@ -33,6 +41,24 @@
         public float SkillCost { get => m_SkillCost; set => m_SkillCost = value; }
         public bool IsSkillIconEnabled { get => m_IsSkillIconEnabled; set => m_IsSkillIconEnabled = value; }
         public SpriteRenderer SkillIconSpriteRenderer { get => m_SkillIconSpriteRenderer; set => m_SkillIconSpriteRenderer = value; }
+        public int MaxCharges
+        {
+            get => m_MaxCharges;
+            set
+            {
+                m_MaxCharges = Mathf.Max(1, value);
+                if (m_StoredCharges > m_MaxCharges - 1)
+                {
+                    m_StoredCharges = m_MaxCharges - 1;
+                }
+            }
+        }
+        public int StoredCharges { get => m_StoredCharges; }
+
+        /// <summary>
+        /// 是否有可用的充能（已存储或计时器已满）
+        /// </summary>
+        private bool HasCharge => m_StoredCharges > 0 || m_TimeSpend > m_SkillCost;
 
         /// <summary>
         /// 激活技能标志并移到队列
@@ -70,18 +96,29 @@
         {
             m_TimeSpend += Time.fixedDeltaTime;
 
-            // No enabled guard applies here, so every tick past the cost calls EnableSkillIcon and
-            // reports Ready until the click resets the timer. The Contains check keeps the list
-            // entry single.
-            if (m_TimeSpend > m_SkillCost)
+            // With room left in the bank, a finished charge is stored and the timer keeps the
+            // overflow, so the next charge starts right away. The last charge is held by the timer
+            // itself, which keeps growing past the cost as before.
+            if (m_TimeSpend > m_SkillCost && m_StoredCharges < m_MaxCharges - 1)
+            {
+                m_StoredCharges++;
+                m_TimeSpend -= m_SkillCost;
+            }
+
+            // No enabled guard applies here, so every tick with a charge available calls
+            // EnableSkillIcon and reports Ready until the last charge is spent. The Contains check
+            // keeps the list entry single.
+            if (HasCharge)
             {
                 EnableSkillIcon();
                 m_OperatorManager.UpdateSkillState(Operator.Index, ManualActivateSkillState.Ready);
             }
-            else
+
+            if (m_TimeSpend <= m_SkillCost)
             {
                 // This branch runs only while t is at most the cost, so the ratio stays between 0
-                // and 1; for example, 11.5 of 23 gives 0.5. The bar is not updated while Ready.
+                // and 1; for example, 11.5 of 23 gives 0.5. While stored charges wait, the bar shows
+                // progress toward the next one; once the timer is full it is not updated.
                 float ratio = m_TimeSpend / m_SkillCost > 1 ? 1 : m_TimeSpend / m_SkillCost;
                 m_OperatorManager.SetSkillSliderVal(Operator.OperatorInfo.StaticOperatorInfo.OperatorCode, ratio);
             }
@@ -96,9 +133,23 @@
             {
                 // Heals 30% of the current max HP, for example 600 when max HP is 2000.
                 Recover(Operator.GetMaxHp() * 0.30f);
-                m_TimeSpend = 0;
-                DisableSkillIcon();
-                m_OperatorManager.UpdateSkillState(Operator.Index, ManualActivateSkillState.CoolingDown);
+
+                // A full timer is spent first, as before; otherwise one stored charge is used and
+                // the timer keeps counting toward the next one.
+                if (m_TimeSpend > m_SkillCost || m_StoredCharges == 0)
+                {
+                    m_TimeSpend = 0;
+                }
+                else
+                {
+                    m_StoredCharges--;
+                }
+
+                if (!HasCharge)
+                {
+                    DisableSkillIcon();
+                    m_OperatorManager.UpdateSkillState(Operator.Index, ManualActivateSkillState.CoolingDown);
+                }
             }
         }
 
